Command URLs are sorted by looking for telltale characters anywhere in the text, including the parameter values. A command for our own app that merely carries a link as a value is therefore handed to the launcher for other apps and never runs. In the same way, a page action whose parameter holds a dot or a slash, such as a date, is not passed to the page. What a parameter contains should not decide what kind of URL it is. Real links to other apps, including those that carry a link inside their own parameters, must keep launching as they do today.

The service decides step by step what kind of URL it has. The mail, SMS and web checks look at how the text starts, which is sound. The check for other apps is different: `url.Contains("://")` is true wherever those three characters stand, so a parameter value can trigger it. The check for a page action has the same flaw, because it asks whether the whole `url` is free of "." and "/".

Take `Order?$Action=Update&Source=x://y`, with `Order` standing for some editable type. Under the present lines the "://" in the value is enough: `LaunchApp` is sent and the method returns, so the `Update` branch just below is never reached. With the new check the address is `Order`, which has no colon. The URL is not an app link, it is no rooted path either, and it goes on to the `Update` condition as the same URL without the link would.

The second flaw shows with `Print?Date=01.02.2020`. If nothing earlier claims it, the present condition finds a dot and `LaunchAction` is not sent, while `Print?Copies=2` passes the same condition and is sent. Only the parameter differs. Looking at the address alone, both come down to `Print`, and both are sent. The message still carries the whole `url`, so a receiver gets the parameters in the form it already gets them in the `Copies` case.

The common cause is that address and parameters are never told apart, so I want one small helper that returns the part before the first "?", and both decisions resting on it. I take "?" as the separator because that is the usual URL form and the `$Action=...` parameters suggest it; that the argument class splits at the same character is probable but should be checked. A URL without a "?" is its own address, so for those both checks give exactly what they give now.

The obvious repair for the app link would be to look for "://" in the address only, or to anchor a scheme pattern at the start as the web check does. Either would break something that works. `myapp:open?next=x://y` is a genuine link to another app, and today it launches only because of the "://" in its parameter. So I keep the test for "://" on the whole text and add that the address must hold a colon. That only narrows the present rule: the sole URLs that stop being app links are those with no colon before the "?". Leading blanks before a scheme also behave as before, which a strict anchor would change.

For the page action no such care is needed, since a dot or slash in the address itself still rules it out. `Docs/Help` is not sent as an action before or after, and neither is `Docs/Help?Page=2`. One consequence is worth knowing: an unknown word with a dotted parameter now reaches the page as an action instead of falling through, but that is already what happens to the same word with an undotted value.

Both fixes belong together. With only the first, `Print?Source=x://y` would stop going to the launcher and then fail the action check because of the slashes in its value. The messages, their names and their payloads stay the same, so the app's `LaunchApp` handler, which takes this service and a `CmdArg`, needs no change. The class comment should state the rule, because it is what keeps someone from going back to the plain `Contains`.

A test should pin down the message sent for each shape: a command with a link as value sends no `LaunchApp`; `myapp://open` and `myapp:open?next=x://y` both still do; `Print?Date=01.02.2020` sends `LaunchAction` with the full text; `Docs/Help` does not. It is also worth checking that the argument's own parsing hands a value containing "://" on intact, since such commands now get as far as using it.

@@ -11,7 +11,9 @@
 namespace JALRATO.Services
 {
     /// <summary>
-    /// Runs a command URL for the app: a link (mail, SMS, web, file, other app) is handed to the app's launchers, a page,
+    /// Runs a command URL for the app. Whether it is a link to another app or an action of the page shows in its address, the
+    /// part before the first "?"; the parameters behind it may hold any text, also links, dates and paths.
+    /// A link (mail, SMS, web, file, other app) is handed to the app's launchers, a page,
     /// view or list that <see cref="ViewFactory"/> finds for it is opened, "$Action=Update" on a business object saves the
     /// values given (if they change it), "Create"/"TransferIn" with objects handed on (<see cref="CmdArg._bo"/>) that have no
     /// page of their own (only the list) saves each as the object edit service returns it (a new one first taking its next
@@ -20,6 +22,34 @@
     /// </summary>
     public class RunUrlService_Imp : IRunURLService
     {
+        /// <summary>
+        /// The part of the URL before its parameters, the whole URL if it has none.
+        /// </summary>
+        private static string GetAddress(string pUrl)
+        {
+            var query = pUrl.IndexOf('?');
+            return query < 0 ? pUrl : pUrl.Substring(0, query);
+        }
+
+        /// <summary>
+        /// True for a link to another app. Its address names a scheme ("myapp:"), the "://" may also come later
+        /// ("myapp:open?next=x://y"). A command that only has a link as a parameter value is not one.
+        /// </summary>
+        private static bool IsAppLink(string pUrl)
+        {
+            return pUrl.Contains("://") && GetAddress(pUrl).Contains(":");
+        }
+
+        /// <summary>
+        /// True if the address is a plain word, an action of the current page. Dots and slashes in the parameters
+        /// ("Print?Date=01.02.2020") do not matter.
+        /// </summary>
+        private static bool IsPageAction(string pUrl)
+        {
+            var address = GetAddress(pUrl);
+            return !address.Contains(".") && !address.Contains("/");
+        }
+
         async Task IRunURLService.RunAsync(CmdArg pArg)
         {
             var url = pArg?.ShortCut ?? string.Empty;
@@ -27,7 +57,7 @@
             if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) { MessagingCenter.Send(this, "LaunchMail", pArg); return; }
             if (url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase)) { MessagingCenter.Send(this, "LaunchSMS", pArg); return; }
             if (url.MatchesRegExp("^https?://", true)) { MessagingCenter.Send(this, "LaunchBrowser", pArg); return; }
-            if (url.Contains("://")) { MessagingCenter.Send(this, "LaunchApp", pArg); return; }
+            if (IsAppLink(url)) { MessagingCenter.Send(this, "LaunchApp", pArg); return; }
             if (Path.IsPathRooted(url) && (File.Exists(url) || Directory.Exists(url))) { MessagingCenter.Send(this, "OpenFile", pArg); return; }
 
             if (pArg.Action.Equals("Update", StringComparison.OrdinalIgnoreCase) && JALRATOTypes.GetEditableTypes().ContainsKey(pArg.GetShortCutSegment(0)))
@@ -61,7 +91,7 @@
                 return;
             }
 
-            if (!url.Contains(".") && !url.Contains("/"))
+            if (IsPageAction(url))
             {
                 MessagingCenter.Send(this, "LaunchAction", url);
                 return;
